A dialog page model can click maximize, minimize and restore, but only the maximized state can be checked afterwards. A test that minimizes a dialog cannot tell that apart from the dialog having closed, and a test that restores one can only learn that it is no longer maximized, not that it came back at the size it had before. Tests need to confirm both outcomes directly, with the same kind of polling the maximized check has, including when a dialog is maximized and then minimized. Existing checks must keep their present results and default waits.

The title bar actions here are bare clicks. Maximize calls TitleBar.ClickMaximize, Minimize calls TitleBar.ClickMinimize and Restore calls TitleBar.ClickRestore, and nothing is kept from before or after any of them. Of the three outcomes, only the first has a check, IsMaximized, which compares the dialog with the .ui-widget-overlay element for up to 15 seconds. The other two leave a test author to improvise.

The improvised options are weak. After Minimize, the obvious call is IsDialogDisplayed, which is true only when DialogBodyElement is displayed. Minimizing probably hides the body and leaves the title bar, so that call gives false. It gives the same false for a dialog that has closed, so a test built on it passes when the minimize icon closes the dialog by mistake.

Restoring has a different gap. The nearest test is that IsMaximized returns false. Take an overlay 1000 wide and 800 high, and a dialog that was 600 by 400 before it was maximized. If restoring brings it back at 600 by 320, the height difference is 480, so IsMaximized is false. If it comes back correctly at 600 by 400, the difference is 400 and the answer is false again. A lost height cannot be noticed, and each of those false answers probably uses up the full 15 seconds, because the condition being polled never becomes true.

For the minimized state I want a positive description rather than the absence of something: the body exists and is not displayed, while the title bar is displayed. A closed dialog fails the second half. An open one fails the first half. A body that was never found also gives false, which matches how IsDialogDisplayed treats that case, since without a body there is nothing to prove the content collapsed. The assumption that the widget hides the content element when it minimizes still has to be checked against the real page.

For the restored state the model has to know what it is restoring to, and the only moment to learn that is before the click that changes it. So Maximize and Minimize read Size first and keep it in normalSize. The alternative is to have the test read the public Size property and pass it back in, but that repeats the same bookkeeping in every test and is easy to get wrong in longer sequences.

The sequence that matters most is maximize followed by minimize. If each action recorded the size unconditionally, Minimize would overwrite 600 by 400 with the maximized 1000 by 800, and a correct restore would then be judged wrong. An isInNormalState flag prevents this: the size is recorded only while the flag is true, Maximize and Minimize clear it, and Restore sets it. I take it that restoring a dialog that was maximized and then minimized returns it to its normal size. That is probably how the widget behaves, and it deserves a look in the browser.

The order inside each action matters too. The size is read before the click and the flag changes after it. If the click throws, the flag still says the dialog is normal, and the next attempt records a fresh size. Resetting the flag in Restore also means that a dialog resized after being restored gets its new size recorded the next time it is maximized, rather than being held to the first one.

With that in place, IsRestored requires the body to be displayed and both dimensions to lie within the tolerance of the recorded ones. In the example, 600 by 400 gives differences of 0 and 0 and returns true, 602 by 401 gives 2 and 1 and also returns true, and 600 by 320 gives a height difference of 80 and returns false. The comparison uses absolute differences, because a restored dialog that is too large is as wrong as one that is too small.

A dialog may also be restored without this object ever having maximized it, for instance when the page opens it maximized. Then there is no recorded size, and throwing would make the check useless in a legitimate case. I fall back to the weaker statement that the body is displayed and the dialog does not fill the overlay. The cost is that a dialog whose normal size almost covers the page answers false in that situation. The related limit is that minimizing a dialog the page opened maximized records the maximized size. Probing the overlay inside Minimize would avoid that, but it would add a lookup that may fail for a dialog without an overlay, so I state the limit in a comment instead.

IsMaximized and the fallback need the same overlay comparison, so I move it into FillsOverlay and name its two numbers. The behaviour must stay exact: strictly less than 5 on both axes, and 72 added to the dialog height when the title bar is hidden. For an 800 by 1000 overlay and a 797 by 996 dialog the differences are still 3 and 4, so it still passes. A dialog larger than the overlay gives a negative difference and still passes. I leave that as it is, because tightening it would change answers that tests get today.

I keep the comparison to size and leave position out. Position is tempting, but a dialog may legitimately be re-centred on restore, and I have nothing in the page model that says which behaviour is wanted. A size mismatch is unambiguous, so it is the safer thing to report.

Both new checks follow the shape of IsDialogDisplayed, polling inside DoSafeFromStaling with an optional timeout. Their default is the 15 seconds that IsMaximized uses, now shared as WindowStateTimeout, since all of them wait on the same kind of transition. A test that expects a negative answer can pass something shorter. IsDialogDisplayed still hands a null timeout straight to WaitUntil; only its condition moves into IsBodyDisplayed, which IsRestored shares. Its comment should also say that a minimized dialog reports false there.

Existing callers keep their signatures. Many dialogs derive from Dialog, so a subclass might already have a member called IsMinimized or IsRestored; that would produce a hiding warning rather than different behaviour, and it is worth a search. The one thing present callers of Maximize and Minimize could notice is an extra read of the container size before the click. If the container has gone stale, that read now fails first, where the click on the title bar inside it would most likely have failed anyway. A call made while the dialog is still animating open would record an intermediate size, so tests should wait for the dialog before maximizing it.

Tests should pin down the sequences rather than single clicks. Maximize then restore should satisfy IsRestored, and so should maximize, minimize, restore, which is the case that breaks if the recorded size is overwritten. After Minimize, IsMinimized should be true and IsDialogClosed false; after Close, IsMinimized should be false. Two more are worth having: resize between two maximize and restore rounds, where the second size must win, and IsRestored on a dialog that was never maximized, which exercises the fallback. IsMaximized needs its boundary held at a difference of 4 passing and 5 failing.

@@ -3,8 +3,10 @@
  * content element in one of three ways. It then builds a DialogTitleBar over the container for the
  * title, close, maximize, minimize and restore actions. Subclasses pass their lookups in through
  * DialogParameters and may override ValidationContainer so the lazily created ValidationProvider
- * knows where to read messages. State checks such as IsMaximized, IsDialogDisplayed and
- * IsDialogClosed poll with WaitUntil and return the last result they observed.
+ * knows where to read messages. State checks such as IsMaximized, IsMinimized, IsRestored,
+ * IsDialogDisplayed and IsDialogClosed poll with WaitUntil and return the last result they
+ * observed. Maximize and Minimize remember the size the dialog had in its normal state, so that
+ * IsRestored can tell whether Restore brought that size back.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,36 @@
         /// </summary>
         public const string DIALOG_BODY_SELECTOR = ".ui-dialog-content";
 
+        private const string OVERLAY_SELECTOR = ".ui-widget-overlay";
+
+        /// <summary>
+        /// Two sizes count as equal when they differ by less than this on both axes.
+        /// </summary>
+        private const int SIZE_TOLERANCE = 5;
+
+        /// <summary>
+        /// Added to the dialog height when a maximized dialog is checked with a hidden title bar.
+        /// </summary>
+        private const int HIDDEN_TITLE_BAR_HEIGHT = 72;
+
+        /// <summary>
+        /// How long the maximized, minimized and restored checks poll by default.
+        /// </summary>
+        private static readonly TimeSpan WindowStateTimeout = TimeSpan.FromSeconds(15);
+
         public IWebElement ContainerElement { get; set; } //the whole dialog
         public IWebElement DialogBodyElement { get; set; } //dialog content
 
         private DialogTitleBar TitleBar { get; set; }
         private ValidationProvider validation;
+
+        // The size before the dialog was last maximized or minimized from its normal state. It is
+        // null until one of these actions has been used.
+        private Size? normalSize;
+
+        // Follows only the actions made through this object. A dialog that the page itself opens
+        // maximized is still taken to be in its normal state here.
+        private bool isInNormalState = true;
 
         /// <summary>
         /// Reading this property on a dialog that does not override it throws
@@ -96,29 +123,63 @@
 
         public void Maximize()
         {
+            RememberNormalSize();
             TitleBar.ClickMaximize();
+            isInNormalState = false;
         }
 
         public bool IsMaximized(bool isTitleBarHidden = false)
         {
             bool result = false;
-            // The dialog counts as maximized when both overlay dimensions exceed the dialog's by
-            // less than 5. For example, an 800x1000 overlay against a 797x996 dialog gives
-            // differences of 3 and 4, so it passes. With isTitleBarHidden, 72 is added to the
-            // dialog height before subtracting.
-            WaitUntil(() => result = FindElementByCss(".ui-widget-overlay").Size.Height - (isTitleBarHidden ? Size.Height + 72 : Size.Height) < 5 &&
-                                     FindElementByCss(".ui-widget-overlay").Size.Width - Size.Width < 5, TimeSpan.FromSeconds(15));
+            WaitUntil(() => result = FillsOverlay(isTitleBarHidden), WindowStateTimeout);
             return result;
         }
 
         public void Minimize()
         {
+            RememberNormalSize();
             TitleBar.ClickMinimize();
+            isInNormalState = false;
         }
 
         public void Restore()
         {
             TitleBar.ClickRestore();
+            // The remembered size is kept for IsRestored. The next Maximize or Minimize replaces
+            // it, so a resize made in between is respected.
+            isInNormalState = true;
+        }
+
+        /// <summary>
+        /// Returns whether the dialog is collapsed to its title bar. A closed dialog is not
+        /// minimized, because its title bar is not displayed either.
+        /// </summary>
+        /// <param name="timeout">How long to poll, 15 seconds when omitted</param>
+        public bool IsMinimized(TimeSpan? timeout = null)
+        {
+            var result = false;
+
+            // Without a body there is nothing to show that the content collapsed, so the result
+            // stays false.
+            DoSafeFromStaling(() => WaitUntil(() => result = DialogBodyElement != null && !DialogBodyElement.Displayed && TitleBar.IsDisplayed,
+                                              timeout ?? WindowStateTimeout));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the dialog content is displayed at the size it had before Maximize or
+        /// Minimize was used. When neither was used on this object, it is enough that the dialog
+        /// does not fill the overlay.
+        /// </summary>
+        /// <param name="timeout">How long to poll, 15 seconds when omitted</param>
+        public bool IsRestored(TimeSpan? timeout = null)
+        {
+            var result = false;
+
+            DoSafeFromStaling(() => WaitUntil(() => result = IsBodyDisplayed() && HasNormalSize(), timeout ?? WindowStateTimeout));
+
+            return result;
         }
 
         public bool IsTitleBarDisplayed => TitleBar.IsDisplayed;
@@ -128,8 +189,9 @@
             var result = false;
 
             // A null timeout is passed straight through to WaitUntil. A dialog whose body was
-            // never found reports false.
-            DoSafeFromStaling(() => WaitUntil(() => result = DialogBodyElement != null && DialogBodyElement.Displayed, timeout));
+            // never found reports false, and so does a minimized dialog, which IsMinimized can
+            // tell apart from a closed one.
+            DoSafeFromStaling(() => WaitUntil(() => result = IsBodyDisplayed(), timeout));
 
             return result;
         }
@@ -185,6 +247,48 @@
             }
         }
 
+        private bool IsBodyDisplayed()
+        {
+            return DialogBodyElement != null && DialogBodyElement.Displayed;
+        }
+
+        /// <summary>
+        /// Records the current size unless the dialog is already maximized or minimized. Minimizing
+        /// a maximized dialog therefore keeps the size from before it was maximized.
+        /// </summary>
+        private void RememberNormalSize()
+        {
+            if (isInNormalState)
+                normalSize = Size;
+        }
+
+        private bool HasNormalSize()
+        {
+            if (!normalSize.HasValue)
+                return !FillsOverlay(false);
+
+            var currentSize = Size;
+
+            return Math.Abs(currentSize.Height - normalSize.Value.Height) < SIZE_TOLERANCE &&
+                   Math.Abs(currentSize.Width - normalSize.Value.Width) < SIZE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// The dialog fills the overlay when both overlay dimensions exceed the dialog's by less
+        /// than SIZE_TOLERANCE. For example, an 800x1000 overlay against a 797x996 dialog gives
+        /// differences of 3 and 4, so it passes. With isTitleBarHidden, HIDDEN_TITLE_BAR_HEIGHT is
+        /// added to the dialog height before subtracting.
+        /// </summary>
+        private bool FillsOverlay(bool isTitleBarHidden)
+        {
+            var overlaySize = FindElementByCss(OVERLAY_SELECTOR).Size;
+            var dialogSize = Size;
+            var dialogHeight = isTitleBarHidden ? dialogSize.Height + HIDDEN_TITLE_BAR_HEIGHT : dialogSize.Height;
+
+            return overlaySize.Height - dialogHeight < SIZE_TOLERANCE &&
+                   overlaySize.Width - dialogSize.Width < SIZE_TOLERANCE;
+        }
+
         private ValidationParameters InitializeValidationParam()
         {
             return new ValidationParameters
